When the host loads a world whose storage transfer record contains an interrupted placement or in-place move that cannot be finished cleanly, storage pickup stops working for the whole session. This happens, for example, when the saved destination now holds something different. Every player then only sees the generic "unsupported" notice, and parcels that could have been recovered are not saved either. Only the stuck parcels should be set aside. They should keep their record and contents, their areas should stay busy for everyone, the host should be told why, and recovery should be retried on its own. Players who try to pack or place should get a clear message meanwhile.

When the world changes, the host decodes `_book` and runs Recover, then Save. Recover walks every parcel. A Packing parcel is either dropped or finished as Packed. A Placing parcel falls back to Packed or becomes Placed. A world move in Placing goes to RecoverWorldMove. Four checks in these paths throw InvalidOperationException when the saved world disagrees with the parcel: a placement target whose meta differs from the contents, a move source that changed, a move destination that changed, and a move whose locations are both gone. That exception leaves Recover, skips Save, reaches the catch in Update and calls Fail. Fail sets `_failed` for the lifetime of the object, so Update, Server, Client and Reconcile all stop.

That outcome is far too coarse. Say the record holds two parcels. Parcel A is in Packing and its source is gone. Parcel B is a normal placement in Placing, and its saved target now holds a chest whose meta is not B's contents. Today, if B comes first, Recover throws before reaching A. If A comes first, A is moved to Packed in memory, but Save never runs. Either way the host sees "Currently unsupported storage pickup. Contents remain in their saved transfer record." and nobody can pack, place or move storage again until the world is reloaded, where the same parcel fails the same way. One bad parcel disables the feature permanently for that world.

What I want is to hold that one parcel aside. Each of the explicit throws in the recovery code happens before anything in the world or the book is touched. I check this path by path. The placement check throws before RestoreDestination. In RecoverWorldMove, the source comparison and the both-missing case throw before the parcel is removed, and the destination comparison throws before CheckDestination and RemoveSource. So it is safe to skip such a parcel and leave its record exactly as saved.

It is not safe to swallow everything, though. RemoveSource, RestoreDestination and CheckDestination live elsewhere and may fail halfway through a world edit. Catching every InvalidOperationException would turn such a partial edit into a quiet hold. So I give the four known pre-mutation checks their own nested exception type, RecoveryHeld, derived from InvalidOperationException, and Recover catches only that type. Anything else still escapes and still calls Fail, as it does now. Because the new type derives from InvalidOperationException, any code that catches the base type behaves the same, and the message texts stay exactly as they are.

Recover itself becomes a loop that looks only at Packing and Placing parcels. This matches today's behaviour: Packed and Placed parcels were never touched, and world moves outside Placing were skipped. Each parcel is handled inside a try. A held parcel's token goes into a new `_held` set, and the message is kept as `_heldReason`. The per-parcel logic moves into RecoverParcel, which reports whether it changed anything, so Recover can return whether the book changed. Recover clears `_held` at the start of every pass, so the set always reflects the latest attempt.

On world load the host still calls Save right after Recover. That now persists the parcels that did recover, such as A above, while B stays in Placing. With one held parcel the host is told its own reason, for example "An interrupted storage placement needs recovery; its contents are retained." With several, it is told how many need saved recovery. The reset list on world change also clears `_held` and `_heldReason`, so a client or a fresh world never inherits holds from another world.

A hold is only useful if it also protects the area. Otherwise someone could pack the conflicting chest, or place over a stuck destination, and make recovery impossible. On the host, the Preload callback in Server builds the operation's parcel. It now refuses the operation if that parcel's footprint overlaps a held parcel, using the target for parcels in Placing and the source otherwise, plus the old source footprint for a world move. The refusal is thrown as an InvalidOperationException, so the existing catch turns it into a Notice to the requester.

Peers have no copy of `_held`, but they do receive State. A held parcel stays in Packing or Placing in the book, and in normal operation a published State probably never carries those phases. The host's commit writes and finishes within one CommitReady call, before Finish publishes again. So Locked can treat any unfinished parcel in `_view` as busy. It excludes the parcel currently in `_lock`, which is already covered. The host additionally checks its own held parcels in `_book`, which covers the moment before its first State arrives. I pull the footprint test that Locked already used into small helpers, Held and Holds, so Locked and the new check in Server share one definition.

The owner of a stuck placement also deserves a better message than today's. For parcel B, PackChest currently says "Place your packed storage first.", assuming Carried returns B. Place says "This packed storage belongs to another world or is already placed." because the phase is not Packed. Both are misleading. A Stranded test recognises a non-move parcel in an unfinished phase that is not the one currently locked. When it matches, both paths say the packed storage is waiting for recovery on the host and its contents are safe. Everything else in these checks keeps its order and text.

Recovery should also finish on its own once the host clears the conflict, for example by removing the chest that sits on B's target. The host tick therefore retries through RetryHeld every 10 seconds, but only while `_held` is not empty and no operation is open. That condition matters. Recover looks at every Packing and Placing parcel, and during an operation the book may legitimately contain one mid-commit. With `_operation` null that cannot happen, so a retry can only change held parcels. When it changes something, the host saves, publishes so peers drop the lock from their view, and tells the host the move was recovered. A retry that throws anything other than RecoveryHeld goes through the same catch and calls Fail, just as a failure on load does.

To compare outcomes, take Locked with an anchor on B's target, width 1 and height 1, with no `_lock` and no operation. Today p is null and the call returns false. Afterwards the view still holds B in Placing, so the call returns true on every peer. Now take the two-parcel load. Before, the runtime failed and nothing was saved. After, A is saved as Packed, B is held and reported, and the runtime keeps serving every other request.

Some comments become false and need fixing. The note in Update says any Recover exception reaches Fail. The Recover summary describes the old single loop. The host tick note needs the retry. The RecoverWorldMove summary should say that its checks hold the parcel rather than stop the runtime. The Locked summary needs the unfinished and held parcels. Nothing in the stored format, the packets, or the messages of existing notices changes. Callers of Locked, Place, Tell and RequestReconcile keep their signatures.

A test should pin down four things. A record with one mismatching Placing parcel and one recoverable Packing parcel loads without Fail, saves the Packing one as Packed, and leaves the other untouched. Locked reports the held target as busy, and a Pack request there gets the recovery notice. Clearing the conflict lets the next retry mark the parcel Placed and republish. An exception of any other type from recovery still fails the runtime.

@@ -74,6 +74,15 @@
     /// is set.
     /// </summary>
     Operation _operation;
+    /// <summary>
+    /// Host-side tokens of parcels whose saved recovery check failed. They keep their record in
+    /// `_book` unchanged, their footprints stay busy, and RetryHeld tries them again every 10
+    /// seconds while no operation is open. `_heldReason` keeps the last failure message.
+    /// </summary>
+    readonly HashSet<string> _held = new HashSet<string>();
+    string _heldReason;
+    float _recoverAt;
+    const string StrandedNotice = "Your packed storage is waiting for recovery on the host. Its contents are safe.";
     StorageMovePreview _movePreview;
     /// <summary>
     /// Client-side move gesture state: a token per gesture, the chest's anchor, and whether the
@@ -130,16 +139,18 @@
         if(!Context()){CancelWorldMove();return;}
         GameSave save=SingletonBehaviour<GameSave>.Instance;
         // A new world object resets every session field, adopts the save's owner, and decodes
-        // `_book` from base64 or starts empty. On the host it also runs Recover and saves the
-        // result. Setting `_next` to 0 makes the tick run this frame. Any Recover exception
-        // reaches the catch and calls Fail.
-        if(!ReferenceEquals(_world,save.CurrentWorld)){CancelWorldMove();_world=save.CurrentWorld;_operation=null;_lock=null;_applying=null;_releaseAfterApply=false;_sent.Clear();_view=null;_requestUntil=0;_rightGesture=false;_wire.Owner=StoragePickupNative.Owner(save);string encoded=save.GetProgressStringWorld(StoragePickupData.Key);_book=string.IsNullOrEmpty(encoded)?new StoragePickupData():StoragePickupData.Decode(Convert.FromBase64String(encoded));if(_wire.IsHost){Recover();Save();}_next=0;_lastReady=false;RequestReconcile();}
+        // `_book` from base64 or starts empty. On the host it also runs Recover, saves the
+        // result, and tells the host when parcels are held for recovery. Setting `_next` to 0
+        // makes the tick run this frame. A held parcel no longer fails the runtime; any other
+        // Recover exception reaches the catch and calls Fail.
+        if(!ReferenceEquals(_world,save.CurrentWorld)){CancelWorldMove();_world=save.CurrentWorld;_operation=null;_lock=null;_applying=null;_releaseAfterApply=false;_sent.Clear();_held.Clear();_heldReason=null;_view=null;_requestUntil=0;_rightGesture=false;_wire.Owner=StoragePickupNative.Owner(save);string encoded=save.GetProgressStringWorld(StoragePickupData.Key);_book=string.IsNullOrEmpty(encoded)?new StoragePickupData():StoragePickupData.Decode(Convert.FromBase64String(encoded));if(_wire.IsHost){Recover();Save();_recoverAt=Time.unscaledTime+10;if(_held.Count>0)Tell(_held.Count==1?_heldReason:_held.Count+" interrupted storage moves need saved recovery; their contents are retained.");}_next=0;_lastReady=false;RequestReconcile();}
         _wire.Tick(save);
         // Host tick: republish when no State has been accepted yet, when readiness flipped, or
         // when the enabled flag last read back from a State differs from the setting. Abort a
-        // non-committing operation past its 8-second deadline or once any peer is not ready. Every
-        // peer also drops a Lock older than 12 seconds unless an Apply is in progress.
-        if(Time.unscaledTime>=_next){_next=Time.unscaledTime+1;if(_wire.IsHost){bool ready=_wire.AllReady;if(_view==null||ready!=_lastReady||_hostEnabled!=_settings.StoragePickupEnabled){_lastReady=ready;Publish();}if(_operation!=null&&!_operation.Committing&&(Time.unscaledTime>_operation.Until||!ready))Abort("Storage move cancelled while waiting for players.");}if(_lock!=null&&_applying==null&&Time.unscaledTime>_lockUntil)_lock=null;}
+        // non-committing operation past its 8-second deadline or once any peer is not ready. With
+        // no operation open, held parcels are retried every 10 seconds. Every peer also drops a
+        // Lock older than 12 seconds unless an Apply is in progress.
+        if(Time.unscaledTime>=_next){_next=Time.unscaledTime+1;if(_wire.IsHost){bool ready=_wire.AllReady;if(_view==null||ready!=_lastReady||_hostEnabled!=_settings.StoragePickupEnabled){_lastReady=ready;Publish();}if(_operation!=null&&!_operation.Committing&&(Time.unscaledTime>_operation.Until||!ready))Abort("Storage move cancelled while waiting for players.");if(_held.Count>0&&_operation==null&&Time.unscaledTime>=_recoverAt)RetryHeld();}if(_lock!=null&&_applying==null&&Time.unscaledTime>_lockUntil)_lock=null;}
         TryReconcile();
         _rightGesture=_rightGesture && HotkeyInput.MouseHeldOrReleased((int)KeyCode.Mouse1);
         // An open move gesture owns this frame's input, so packing and right-click are skipped.
@@ -175,7 +186,7 @@
     void PackChest(Chest c) {
       if(!Ready())return;
       if(!_hostEnabled){Tell("The host must enable storage pickup in Miscellaneous.");return;}
-      if(_view.Carried(_wire.Owner)!=null){Tell("Place your packed storage first.");return;}
+      StorageParcel carried=_view.Carried(_wire.Owner);if(carried!=null){Tell(Stranded(carried)?StrandedNotice:"Place your packed storage first.");return;}
       if(StoragePickupNative.EmptyHotbar()<0){Tell("Free one hotbar slot before picking up storage.");return;}
       try{byte[] contents=StoragePickupNative.Snapshot(c);AutomationAnchor source=AutomationNative.Anchor(c);if(!StoragePickupNative.Near(source,Player.Instance.transform.position)){Tell("Move closer to the storage.");return;}if(AutomationRuntime.StorageInUse(source)){Tell("Unlink automation and finish pending transfers before moving storage.");return;}
         // The "N" format gives a 32-hex-digit token, which Server later parses with the same
@@ -190,6 +201,9 @@
     internal void Place(int carrier,Placeable placeable,Vector3Int position,byte variation) {
       if(!Ready()||_blocked()||!GameplayGate.CanControl(Player.Instance,false))return;
       StorageCatalogEntry entry;StorageParcel carried=_view.Carried(_wire.Owner);
+      // A parcel left unfinished by an interrupted placement waits for the host's recovery
+      // instead of being reported as foreign or already placed.
+      if(carried!=null&&carried.Carrier==carrier&&Stranded(carried)){Tell(StrandedNotice);return;}
       if(!StoragePickupNative.Catalog.Entries.TryGetValue(carrier,out entry)||carried==null||carried.Phase!=StoragePhase.Packed||carried.Carrier!=carrier||!entry.Matches(carried)){Tell("This packed storage belongs to another world or is already placed.");return;}
       // The ref flag must come back true or the placement is dropped silently; `position` is
       // passed by ref, so the anchor below uses the value as returned.
@@ -240,6 +254,9 @@
           // the target footprint, and starts in Placing since no carrier step exists.
           if(op.WorldMove){op.SourceWidth=size.x;op.SourceHeight=size.y;op.Target=p.Target;op.Variation=p.Extra[0];size=prefab.VariationSize(op.Variation);op.Width=size.x;op.Height=size.y;op.Phase=StoragePhase.Placing;}
         } else {op=existing.Copy();op.Target=area;op.Variation=p.Data[0];var size=prefab.VariationSize(op.Variation);op.Width=size.x;op.Height=size.y;op.Phase=StoragePhase.Placing;}
+        // Nothing may touch the footprint of a parcel held for recovery, or the held record could
+        // never be finished.
+        if(Stuck(op))throw new InvalidOperationException("That storage area is waiting for saved recovery. Its contents are retained.");
         op.Validate();if(!op.WorldMove)StoragePickupNative.Catalog.Register(op);if(op.Phase==StoragePhase.Placing)StoragePickupTabs.CheckDestination(op,false);
         // Every actor the wire lists at this moment must ack before Commit; the deadline gives
         // them 8 seconds.
@@ -330,13 +347,33 @@
     void Publish() { _sent.Clear();_wire.Broadcast(State()); }
     void Save() { SingletonBehaviour<GameSave>.Instance.SetProgressStringWorld(StoragePickupData.Key,Convert.ToBase64String(_book.Encode(true)),false); }
     /// <summary>
-    /// Iterates a copy because parcels may be removed. Interrupted moves found in Placing go to
-    /// RecoverWorldMove; other world moves are skipped.
-    /// </summary>
-    void Recover() { foreach(StorageParcel p in _book.Parcels.ToArray()){if(p.WorldMove){if(p.Phase==StoragePhase.Placing)RecoverWorldMove(p);continue;}
-        if(p.Phase==StoragePhase.Packing){if(AutomationNative.Saved(p.Source)!=null)_book.Parcels.Remove(p);else{StoragePickupTabs.RemoveSource(p);p.Phase=StoragePhase.Packed;}_book.Changed();}
-        else if(p.Phase==StoragePhase.Placing){DecorationPositionData target=AutomationNative.Saved(p.Target);if(target==null)p.Phase=StoragePhase.Packed;else{if(!AutomationNative.Equal(target.meta,p.Contents))throw new InvalidOperationException("An interrupted storage placement needs recovery; its contents are retained.");StoragePickupTabs.RestoreDestination(p);p.Phase=StoragePhase.Placed;p.Tabs="";}_book.Changed();}
-      } }
+    /// Iterates a copy because parcels may be removed, and rebuilds `_held` from scratch. Only
+    /// Packing and Placing parcels are examined. A parcel whose saved check fails is held with its
+    /// record untouched while the others still recover; any other exception escapes to the caller.
+    /// Returns whether any parcel changed.
+    /// </summary>
+    bool Recover() {
+      _held.Clear();_heldReason=null;bool changed=false;
+      foreach(StorageParcel p in _book.Parcels.ToArray()){if(!Unfinished(p))continue;try{if(RecoverParcel(p))changed=true;}catch(RecoveryHeld e){_held.Add(p.Token);_heldReason=e.Message;}}
+      return changed;
+    }
+    /// <summary>
+    /// Interrupted moves found in Placing go to RecoverWorldMove; other world moves are skipped and
+    /// report no change. Every RecoveryHeld is thrown before the world or the record is touched.
+    /// </summary>
+    bool RecoverParcel(StorageParcel p) {
+      if(p.WorldMove){if(p.Phase!=StoragePhase.Placing)return false;RecoverWorldMove(p);return true;}
+      if(p.Phase==StoragePhase.Packing){if(AutomationNative.Saved(p.Source)!=null)_book.Parcels.Remove(p);else{StoragePickupTabs.RemoveSource(p);p.Phase=StoragePhase.Packed;}_book.Changed();return true;}
+      DecorationPositionData target=AutomationNative.Saved(p.Target);if(target==null)p.Phase=StoragePhase.Packed;else{if(!AutomationNative.Equal(target.meta,p.Contents))throw new RecoveryHeld("An interrupted storage placement needs recovery; its contents are retained.");StoragePickupTabs.RestoreDestination(p);p.Phase=StoragePhase.Placed;p.Tabs="";}_book.Changed();return true;
+    }
+    /// <summary>
+    /// Host tick retry for held parcels. Only held parcels can change here because no operation is
+    /// open, so any change is saved, published and reported to the host.
+    /// </summary>
+    void RetryHeld() {
+      _recoverAt=Time.unscaledTime+10;int before=_held.Count;if(!Recover())return;Save();Publish();
+      if(_held.Count<before)Tell(_held.Count==0?"Interrupted storage moves recovered with all contents.":"An interrupted storage move recovered with all contents.");
+    }
     /// <summary>
     /// Applies host packets to the local view and world. State is accepted only if it is
     /// self-consistent and not older than the current view of the same world.
@@ -403,11 +440,35 @@
       if(!StoragePickupNative.EnsureCarrier(carried)){_reconcile=true;if(StoragePickupNative.EmptyHotbar()<0)Tell("Free a hotbar slot to recover your packed storage. Its contents are safe.");}
     }
     /// <summary>
-    /// A peer's Lock wins over the host's own operation. Placing or Placed parcels hold their
-    /// target, others their source. A world move also holds its old source footprint, using
+    /// A peer's Lock wins over the host's own operation. Parcels left unfinished in the last State
+    /// and, on the host, parcels held for recovery are busy as well. Placing or Placed parcels hold
+    /// their target, others their source. A world move also holds its old source footprint, using
     /// SourceWidth and SourceHeight.
     /// </summary>
-    internal bool Locked(AutomationAnchor a,int width,int height) { StorageParcel p=_lock??(_operation==null?null:_operation.Parcel);if(p==null)return false;var held=p.Phase==StoragePhase.Placing||p.Phase==StoragePhase.Placed?p.Target:p.Source;return StorageParcel.Overlaps(a,width,height,held,p.Width,p.Height)||(p.WorldMove&&StorageParcel.Overlaps(a,width,height,p.Source,p.SourceWidth,p.SourceHeight)); }
+    internal bool Locked(AutomationAnchor a,int width,int height) {
+      StorageParcel p=_lock??(_operation==null?null:_operation.Parcel);if(p!=null&&Holds(p,a,width,height))return true;
+      if(_view!=null)foreach(StorageParcel s in _view.Parcels)if(Unfinished(s)&&(p==null||s.Token!=p.Token)&&Holds(s,a,width,height))return true;
+      // The host covers its own held parcels even before its first State arrives.
+      if(_book!=null&&_held.Count>0)foreach(StorageParcel s in _book.Parcels)if(_held.Contains(s.Token)&&Holds(s,a,width,height))return true;
+      return false;
+    }
+    /// <summary>
+    /// True when the operation parcel's footprint, including a world move's old source, overlaps a
+    /// parcel held for recovery.
+    /// </summary>
+    bool Stuck(StorageParcel op) {
+      if(_held.Count==0)return false;
+      foreach(StorageParcel s in _book.Parcels)if(_held.Contains(s.Token)&&(Holds(s,Held(op),op.Width,op.Height)||(op.WorldMove&&Holds(s,op.Source,op.SourceWidth,op.SourceHeight))))return true;
+      return false;
+    }
+    /// <summary>
+    /// A non-move parcel that is unfinished without being the locked one was interrupted and waits
+    /// for the host's recovery.
+    /// </summary>
+    bool Stranded(StorageParcel p) { return p!=null&&!p.WorldMove&&Unfinished(p)&&(_lock==null||_lock.Token!=p.Token); }
+    static bool Unfinished(StorageParcel p) { return p.Phase==StoragePhase.Packing||p.Phase==StoragePhase.Placing; }
+    static AutomationAnchor Held(StorageParcel p) { return p.Phase==StoragePhase.Placing||p.Phase==StoragePhase.Placed?p.Target:p.Source; }
+    static bool Holds(StorageParcel p,AutomationAnchor a,int width,int height) { return StorageParcel.Overlaps(a,width,height,Held(p),p.Width,p.Height)||(p.WorldMove&&StorageParcel.Overlaps(a,width,height,p.Source,p.SourceWidth,p.SourceHeight)); }
     /// <summary>
     /// Saves and restores the previous flag even on exceptions, so nested calls keep the outer
     /// value.
@@ -467,15 +528,16 @@
       if(!completed){_book.Parcels.Remove(parcel);_book.Changed();Save();op.Committing=false;Abort("That location is blocked. The original storage is unchanged.");Publish();}
     }
     /// <summary>
-    /// Runs on the host from Recover. A present source must match the parcel contents.
+    /// Runs on the host from Recover. A present source must match the parcel contents. Each failed
+    /// check throws RecoveryHeld before anything changes, so the parcel is held, not lost.
     /// </summary>
     void RecoverWorldMove(StorageParcel p) {
       DecorationPositionData source=AutomationNative.Saved(p.Source);DecorationPositionData target=AutomationNative.Saved(p.Target);
-      if(source!=null){if(!AutomationNative.Equal(source.meta,p.Contents))throw new InvalidOperationException("Storage move source changed; saved recovery retained.");}
+      if(source!=null){if(!AutomationNative.Equal(source.meta,p.Contents))throw new RecoveryHeld("Storage move source changed; saved recovery retained.");}
       // A missing target with a present source means the move never landed, so the parcel is
       // dropped; with both missing it throws and keeps the record.
-      if(target==null){if(source==null)throw new InvalidOperationException("Storage move locations are unavailable; saved contents retained.");_book.Parcels.Remove(p);_book.Changed();return;}
-      if(!AutomationNative.Equal(target.meta,p.Contents)||target.variation!=p.Variation)throw new InvalidOperationException("Storage move destination changed; saved recovery retained.");
+      if(target==null){if(source==null)throw new RecoveryHeld("Storage move locations are unavailable; saved contents retained.");_book.Parcels.Remove(p);_book.Changed();return;}
+      if(!AutomationNative.Equal(target.meta,p.Contents)||target.variation!=p.Variation)throw new RecoveryHeld("Storage move destination changed; saved recovery retained.");
       // A matching target finishes the move: source tabs removed, destination tabs restored, and
       // the parcel marked Placed with tabs cleared.
       StoragePickupTabs.CheckDestination(p,true);WithMutation(()=>StoragePickupTabs.RemoveSource(p));StoragePickupTabs.RestoreDestination(p);p.Phase=StoragePhase.Placed;p.Tabs="";_book.Changed();
@@ -500,5 +562,10 @@
     /// holds actors yet to ack, and `Committing` blocks Abort once world edits start.
     /// </summary>
     sealed class Operation { internal StorageParcel Parcel; internal byte[] Saved; internal int Actor; internal bool Place,Committing; internal float Until; internal readonly HashSet<int> Waiting=new HashSet<int>(); }
+    /// <summary>
+    /// Thrown only by recovery checks that run before any world or record change, so Recover can
+    /// hold that parcel instead of failing the runtime.
+    /// </summary>
+    sealed class RecoveryHeld : InvalidOperationException { internal RecoveryHeld(string message):base(message){} }
   }
 }
